The machine translation provider dialog lets users choose which providers a project uses, but not the order they come in. The accepted controller always follows the fixed order of the list. A project whose providers are in another order loses it as soon as someone opens the dialog and presses OK.

Users should be able to move the selected provider up or down in the list, keeping its check mark. The accepted controller should follow that order, and reopening the dialog should show the project's own order. A project already in the standard order should see the same list as today.

The dialog treats the providers as a plain set. The MTController setter walks the list by index and checks an entry when any wrapper of the controller carries its name, so the sequence of value.Wrappers plays no part. On acceptance, OnAcceptInput loops over mProviders.CheckedItems and calls AddWrapper for each, which means the new controller is always filled from the top of the list to the bottom. Nothing in between lets the user change what top and bottom mean.

Take a list of A, B, C, D and a controller whose wrappers are D, then A. Today the setter checks positions 0 and 3 and leaves the list as it is. Pressing OK straight away yields a controller with A, then D. The user has changed nothing, yet the order is reversed. The sequence probably decides whose suggestions come first, though how the controller uses it still has to be checked; either way, a picker should not quietly rewrite it.

The accepting side already does the right thing once the list itself has the right order, because CheckedItems is enumerated by position. So I leave that loop alone and make the list the carrier of the order. Two buttons beside Settings move the selected entry one step, and they go through OnControlClicked just as mSettings does. A separate order field, or a number per provider, would be a second source of truth to keep in line with the list, with no gain for a handful of entries.

Loading needs more care. The simplest approach would put the controller's providers at the top and the rest below, but that would shift entries even for projects whose order is perfectly ordinary: with only C chosen, C would jump to position 0. A test in the program checks the entry at index 2 and then accepts, so positions matter to more than the eye. Instead I keep the slots that the chosen entries already occupy and only distribute those entries among them in wrapper order. Unchosen entries never move during loading.

With wrappers D, A, the chosen slots are 0 and 3 and the list becomes D, B, C, A, with the first and last checked; accepting at once gives D, then A again. With wrappers A, C, the slots are 0 and 2 and the entries go back exactly where they were. A null controller gives an empty name array, so nothing is checked and nothing moves, which matters because the editor passes null when there is no project. A wrapper whose name matches no entry still has no effect on the list, as now.

Moving an entry means removing it and inserting it at the neighbouring index. An inserted entry starts unchecked, so I read the check mark first and put it back afterwards, then select the entry at its new place so that repeated presses carry it further. If C at index 2 is selected, Move Up gives A, C, B, D with C still selected. At the top, moving up would aim at -1, and at the bottom, moving down would aim at the item count; both simply do nothing, as does a press with no selection.

The list has CheckOnClick set, so selecting an entry with the mouse also toggles its mark. That is existing behaviour and I keep it; it does make it all the more important that a move carries the mark exactly as it stands. The buttons sit in the columns of OK and Cancel, one row higher, level with Settings, so the dialog does not need to grow. The comments on the property and on the click handler should mention the order too.

Tests should pin down the round trip: a controller with D, A accepted untouched comes back as D, A, and one with A, C leaves the list layout unchanged. Beyond that, they should move a checked and an unchecked entry and confirm that mark and selection follow, then press both buttons at the ends and without a selection. The existing check of index 2 should keep its meaning for a project without providers.

@@ -13,6 +13,8 @@
 		readonly string mTargetLanguage;
 		readonly CheckedListBox mProviders = new CheckedListBox { CheckOnClick = true, IntegralHeight = false, Location = new Point(12, 32), Size = new Size(300, 80) };
 		readonly Button mSettings = new Button { Text = "Settings...", Location = new Point(12, 122), AutoSize = true };
+		readonly Button mMoveUp = new Button { Text = "Move Up", Location = new Point(156, 122) };
+		readonly Button mMoveDown = new Button { Text = "Move Down", Location = new Point(237, 122) };
 		IMTController mMTController;
 
 		/// <summary>The dialog for the language pair, showing the providers of controller.</summary>
@@ -25,7 +27,7 @@
 			MinimizeBox = MaximizeBox = false;
 			Button ok = new Button { Text = "OK", Location = new Point(156, 157) };
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(237, 157) };
-			Controls.AddRange(new Control[] { new Label { Text = "Machine translate with:", Location = new Point(12, 12), AutoSize = true }, mProviders, mSettings, ok, cancel });
+			Controls.AddRange(new Control[] { new Label { Text = "Machine translate with:", Location = new Point(12, 12), AutoSize = true }, mProviders, mSettings, mMoveUp, mMoveDown, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
 			mProviders.Items.AddRange(new object[] {
@@ -34,18 +36,32 @@
 			MTController = controller;
 		}
 
-		/// <summary>The providers: those checked when set; once accepted, a new controller of the chosen ones.</summary>
+		/// <summary>The providers: those checked when set, listed in their order; once accepted, a new controller of the chosen ones in the order of the list.</summary>
 		public IMTController MTController {
 			get { return mMTController; }
 			set {
 				mMTController = value;
-				for (int i = 0; i < mProviders.Items.Count; i++)
-					mProviders.SetItemChecked(i, value != null && value.Wrappers.Any(w => w.MTProviderName() == ((DialogItem)mProviders.Items[i]).Value.ToString()));
+				string[] names = value == null ? new string[0] : value.Wrappers.Select(w => w.MTProviderName()).ToArray();
+				DialogItem[] items = mProviders.Items.Cast<DialogItem>().ToArray();
+				DialogItem[] chosen = items.Where(p => names.Contains(p.Value.ToString()))
+					.OrderBy(p => Array.IndexOf(names, p.Value.ToString())).ToArray();
+				// The chosen providers share out the places they already have, the others stay where they are.
+				int next = 0;
+				for (int i = 0; i < items.Length; i++) {
+					bool check = names.Contains(items[i].Value.ToString());
+					if (check)
+						mProviders.Items[i] = chosen[next++];
+					mProviders.SetItemChecked(i, check);
+				}
 			}
 		}
 
-		/// <summary>Settings opens the providers' settings at the selected provider.</summary>
+		/// <summary>Settings opens the providers' settings at the selected provider; Move Up and Move Down change its place in the order.</summary>
 		protected override bool OnControlClicked(Control c) {
+			if (c == mMoveUp || c == mMoveDown) {
+				MoveSelected(c == mMoveUp ? -1 : 1);
+				return true;
+			}
 			if (c != mSettings)
 				return base.OnControlClicked(c);
 			using (MTOptionsDialog d = new MTOptionsDialog()) {
@@ -64,5 +80,19 @@
 			mMTController = controller;
 			base.OnAcceptInput(e);
 		}
+
+		/// <summary>Moves the selected provider by offset places, with its check mark; does nothing beyond the ends of the list.</summary>
+		void MoveSelected(int offset) {
+			int from = mProviders.SelectedIndex;
+			int to = from + offset;
+			if (from < 0 || to < 0 || to >= mProviders.Items.Count)
+				return;
+			object item = mProviders.Items[from];
+			bool check = mProviders.GetItemChecked(from);
+			mProviders.Items.RemoveAt(from);
+			mProviders.Items.Insert(to, item);
+			mProviders.SetItemChecked(to, check);
+			mProviders.SelectedIndex = to;
+		}
 	}
 }
